The start panel that every mini-game shares holds only the start button, the result text, the share button and the back button next to it. Nothing on it says which game the player has opened. For the egg-catching game the panel could belong to any of the other mini-games.

The shared panel should be able to show the game's name as an extra text line, and the egg-catching scene should use this. Scenes that don't ask for a name must build exactly the panel they build today, with no new objects under it.

Today `MiniGameGui` builds the same start panel for every mini-game. It creates the GUI camera, a `startSprite` panel holding the `startGomb` button, the `startText` result text and the `fotoShareGomb` share button, then a `visszaGomb` back button on the camera and the `FaceBookhoz` share script. The only per-game input is the `MonoBehaviour game` that receives the button messages. That is why the panel cannot say which game it belongs to. `startText` cannot carry the name either, because it is handed back through an out parameter to the game script, which probably writes its own result or count text into it.

I want a separate text object on the panel that holds a title. The title comes from the scene that calls `MiniGameGui`. The helper is shared by several scenes: the landing, juggling, jumping and flappy scenes all call it as `MiniGameGui(s, out gui, out s.startText, out s.fbsc)`, or with `script` in place of `s`, with exactly four arguments. So the new input has to be optional and default to "no title". An optional `string title = null` after the out parameters is legal and keeps every existing call compiling unchanged.

When `title` is null or empty, no object is created at all. The other scenes then get the same hierarchy as before: `startSprite` with `startGomb`, `startText` and `fotoShareGomb`. Anything that looks objects up by name, such as the tap and hit commands in the header comment, sees nothing new. When a title is given, `Kit.Text("titleText", panel.gameObject)` creates a `tk2dTextMesh` child of the panel the same way `startText` is created, and its `text` is set to the title. I leave placement to `Kit.Text`, just as the existing `startText` relies on it, rather than guessing pixel offsets for a camera whose layout `Kit` probably owns.

I considered two other routes. One is giving `TojasGyujtoScript` a field for the name. But the script is shared game logic, the panel is built here, and every mini-game would need the same field. The other is letting the egg scene write the name into `startText` after `MiniGameGui` returns. That would be overwritten as soon as the script shows the caught-egg count. A dedicated child of the panel, owned by the GUI builder, keeps the name visible for as long as the panel is, and it hides together with the panel when the game script hides `startSprite`.

For the egg scene itself, the name sits in a constant `TojasGyujtoTitle` on `Scenes` and is passed as the fifth argument. Other scenes can opt in later the same way without touching `MiniGameGui` again. The doc comment on `MiniGameGui` has to mention the optional title, and the scene's header comment has to mention the new `titleText` object so the description of the built scene stays true.

Two examples. The flappy scene's call `MiniGameGui(script, out gui, out script.startText, out script.fbsc)` currently gives a panel with three children. With the change, `title` is null, the `IsNullOrEmpty` check skips the block, and it still gives the same three children. The egg scene's call currently gives those same three children. With the change it passes `"TojasGyujto"` and gets a fourth child, `titleText`, whose text reads `TojasGyujto`. `startText` is still returned through the out parameter exactly as before, so `s.startText` keeps pointing at the result text, not the title.

A test should pin down three things. In the egg scene, `startSprite` has a `titleText` child whose `tk2dTextMesh.text` equals the constant. In a scene that passes no title, no `titleText` exists under `startSprite`. Passing an empty string behaves like passing nothing. It is also worth checking that `startText` and `fbsc` in the egg scene are still the same objects the script fields received, so the extra text does not shift what the out parameters return.

@@ -2,12 +2,16 @@
 // them; the egg ground below holds TojasGyujtoScript, so an egg touching it is a missed egg.
 //   tap startGomb, move 100 300 (left half) / move 1200 300 (right half), up,
 //   hit tojas(Clone) ruhasKarakter (caught; part them before the next), hit tojas(Clone) eggGround (missed)
+// The start panel also carries titleText with the game's name next to startText.
 using UnityEngine;
 
 namespace Example
 {
     public static partial class Scenes
     {
+        /// <summary>The name shown on the egg-catching game's start panel.</summary>
+        private const string TojasGyujtoTitle = "TojasGyujto";
+
         public static void TojasGyujto()
         {
             Kit.Camera("Main Camera", "MainCamera");
@@ -35,7 +39,7 @@
             s.tojas = PlayerLoop.MakePrefab(egg);
 
             Camera gui;
-            s.startSprite = MiniGameGui(s, out gui, out s.startText, out s.fbsc);
+            s.startSprite = MiniGameGui(s, out gui, out s.startText, out s.fbsc, TojasGyujtoTitle);
             s.guiCamera = gui;
             s.dbVagyNyertText = Kit.Text("dbVagyNyertText", gui.gameObject);
         }
@@ -43,13 +47,21 @@
         /// <summary>
         /// The mini-games' GUI camera: the start panel (start button, result text, share button), the
         /// back button, and the share script; the buttons go to the game script's message methods.
+        /// When a title is given, the panel also gets a titleText showing it; without one the panel
+        /// is built exactly as before.
         /// </summary>
-        private static tk2dSlicedSprite MiniGameGui(MonoBehaviour game, out Camera gui, out tk2dTextMesh startText, out FaceBookhozScript fbsc)
+        private static tk2dSlicedSprite MiniGameGui(MonoBehaviour game, out Camera gui, out tk2dTextMesh startText, out FaceBookhozScript fbsc, string title = null)
         {
             gui = Kit.Camera("guiCamera", "Untagged", -20);
             tk2dSlicedSprite panel = Kit.Add<tk2dSlicedSprite>("startSprite", gui.gameObject);
             Kit.Button("startGomb", panel.gameObject, game, "startGombTapp");
             startText = Kit.Text("startText", panel.gameObject);
+            if (!string.IsNullOrEmpty(title))
+            {
+                // The game's name stays on the panel; startText is left to the game's results.
+                tk2dTextMesh titleText = Kit.Text("titleText", panel.gameObject);
+                titleText.text = title;
+            }
             Kit.Button("fotoShareGomb", panel.gameObject, game, "fotoShareGombLenyomasa");
             Kit.Button("visszaGomb", gui.gameObject, game, "visszaGombTapp");
             fbsc = Kit.Add<FaceBookhozScript>("FaceBookhoz");
